When a phone or express gift box is asked to open, the calling code never learns how the attempt ended. A vanished gift, a reply of the wrong kind, a reply without gift data and a refused request all look the same from outside: no window appears and only a log line may be written. Callers should be told once an attempt is refused or its reply has been handled, including success, with the sell info concerned and a distinct reason. A caller must be able to open another gift straight from that notification. Existing logging, closing and opening should stay as they are.

The need comes from how the opening is split in two. The `Open` overloads that take an argument only start the attempt, and the decision is made later in `OnRecievePhoneSellData`, when the server has answered. By then the code that called `Open` has long returned, so it has no return value to inspect. Whatever the handler decides stays inside the handler.

Inside the handler, every failure ends in a plain `Close()`. The case where `_msg.exist` is false does this, and so do the type check, the check for a missing phone gift and both branches for a reply without `gameData`. Most of them write a log entry first, but a log entry is for developers and not something another class can react to. The case of the missing gift does call `EventChangePhoneSellState(false)` and `EventChangeExpressSellState(false)`, yet those describe the state of the module and do not say which attempt failed.

The early refusals are just as silent for the caller. `Open(sellInfo)` logs and returns when it is given null, and it does the same when `IsShowing` is true. `Open(int nTemplateId)` logs when the module holds no phone gift. In none of these is a window coming, and a caller that shows a waiting state or wants to try a different gift has nothing to hang that on.

I want one notification that covers all of these ends, so I add an event, `EventOpenFinished`, which carries the sell info and a `PhoneSellOpenResult`. The module already announces its state changes through delegates with an `Event` prefix, so the name and the null check before the call follow that habit. I make it a real `event`, because only this class should be able to raise it.

A boolean return from `Open` would be the smaller idea, but it could only cover the refusals, since the answer from the server arrives later. A boolean inside the event would also be too thin. A caller that learns the gift is gone should probably hide its icon, while a caller that learns a window is already showing should do nothing. These are different reactions, so the reason has to be named.

I keep the list of results short: `Opened`, `AlreadyShowing`, `NoSellInfo`, `GiftMissing`, `TypeMismatch` and `NoGameData`. `NoSellInfo` covers a null argument, a module without a phone gift and a reply that arrives when nothing is held. For a caller these mean the same thing, namely that there was no gift to open, and the existing log texts still separate them for a developer.

The order of closing and notifying matters most here. If the event were raised before `Close()`, a listener that reacts by calling `Open(sellInfo)` with another gift would have that gift stored, and the `Close()` that follows would discard it. So the failure paths go through a small helper, `CloseAndNotify`, that closes first and raises the event last. On success the event is likewise raised after `Open()`. Nothing in the handler runs after the notification except leaving the method.

Closing first creates a second problem, because the header of this class says that `Close` drops `SellInfo`. A notification raised afterwards could no longer read which gift the attempt was for. I therefore copy the `SellInfo` property into a local `sellInfo` as the very first step of the handler. That also covers the missing-gift case, where the module releases its state before the window is closed.

The type check needs some care, since it joins two conditions and hides a third. It fails when `SellInfo` is null or when the kinds differ, and a reply without `gameData` counts as `SellType.Phone`. Take an express sell info and a reply with `exist` true and `gameData` null. Under the present lines `type` stays `Phone`, `SellType` is `Express`, the log speaks of missing data or a mismatch, and the window closes. Reporting `TypeMismatch` there would blame the wrong thing, because the reply named no type at all.

With the new lines that same reply still logs the same text and still closes, but the listener receives the express sell info together with `NoGameData`. If `gameData` is present and its `phoneType` maps to `Phone`, the listener gets `TypeMismatch` instead. If no sell info is held when the reply comes, it gets null and `NoSellInfo`, and that test comes first because without a requested gift the other two reasons mean little. The express branch for null data is practically out of reach after this check, but I let it report `NoGameData` as well, so that it stays consistent with the phone branch.

As a second example, take a phone sell info and a reply with `exist` false. Today the module state is cleared, both state listeners receive false and the window closes without a word about the attempt. Afterwards exactly the same happens in the same order, and then `EventOpenFinished` delivers that phone sell info with `GiftMissing`. The module's own listeners still run first, so a listener of the new event sees the module in its cleared state.

Some limits belong in the comment on the event. `Opened` means that the reply was accepted and the window was told to open, and its resources may probably still be loading at that moment. If the logic is closed while a request is waiting, nothing is reported, since the party that closed it already knows. If two requests are answered while the handler is in place, each handled reply reports its own result, even when the window is already up after the first one.

The existing users are not affected. The window's designer class and its panels read `SellInfo` and `MoudlePlay` from this logic and call `Close()`, and none of those members changes its meaning or signature. With no listener attached, the null check in `NotifyOpenFinished` makes every path behave as before. What I still have to check is whether `ATPackage` tolerates a handler being registered again while it is dispatching a reply, because a listener that opens another gift does precisely that. The handler already unregisters itself during dispatch through `Close()`, so changing the registration at that point is at least not new.

A test should pin down one result per path: null argument, window already showing, no phone gift in the module, `exist` false, differing kinds, missing `gameData` for both kinds, and success for both kinds. Each should also assert that the sell info passed is the one the attempt was made with, although `SellInfo` is already null after a failure. The most valuable case is a listener that calls `Open(sellInfo)` with a second gift on `GiftMissing` and then finds that second gift still held when the handler returns.

@@ -21,6 +21,36 @@
 
         public const string const_strItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
 
+        /// <summary>
+        /// How an attempt to open a gift-box window ended.
+        /// </summary>
+        public enum PhoneSellOpenResult
+        {
+            /// <summary>The reply was accepted and the window was told to open.</summary>
+            Opened,
+            /// <summary>A window was already showing, so no request was sent.</summary>
+            AlreadyShowing,
+            /// <summary>
+            /// There was no gift to open: none was given, or none is held for the request or the
+            /// reply.
+            /// </summary>
+            NoSellInfo,
+            /// <summary>The server answered that the gift does not exist.</summary>
+            GiftMissing,
+            /// <summary>The reply names another sell type than the one requested.</summary>
+            TypeMismatch,
+            /// <summary>The reply carries no gift data.</summary>
+            NoGameData,
+        }
+
+        /// <summary>
+        /// Raised when a request is refused and each time a server reply has been handled. It is
+        /// raised last, after the window was opened or closed, so a listener may call
+        /// Open(sellInfo) for another gift. The first argument is the sell info of the attempt, or
+        /// null when there was none. Closing before the reply arrives raises nothing.
+        /// </summary>
+        public event System.Action<CMoudlePlay.CPhoneSellInfo, PhoneSellOpenResult> EventOpenFinished;
+
         public CMoudlePlay MoudlePlay { get; private set; }
         public int RechargeId { get; private set; }
 
@@ -80,11 +110,13 @@
             if (sellInfo == null)
             {
                 LiteCommon.BLog.E(this, "LEO:sellInfo = null!");
+                NotifyOpenFinished(null, PhoneSellOpenResult.NoSellInfo);
                 return;
             }
             if (IsShowing)
             {
                 LiteCommon.BLog.E(this, "LEO:电话礼包界面重复打开");
+                NotifyOpenFinished(sellInfo, PhoneSellOpenResult.AlreadyShowing);
                 return;
             }
             SellInfo = sellInfo;
@@ -114,15 +146,36 @@
             else
             {
                 LiteCommon.BLog.E(this, "RKT:当前电话礼包为kong");
-            }
+                NotifyOpenFinished(null, PhoneSellOpenResult.NoSellInfo);
+            }
+        }
+
+        void NotifyOpenFinished(CMoudlePlay.CPhoneSellInfo sellInfo, PhoneSellOpenResult result)
+        {
+            if (EventOpenFinished != null)
+            {
+                EventOpenFinished(sellInfo, result);
+            }
+        }
+
+        /// <summary>
+        /// Closes before notifying. In the other order, Close would drop a gift that a listener
+        /// has just opened.
+        /// </summary>
+        void CloseAndNotify(CMoudlePlay.CPhoneSellInfo sellInfo, PhoneSellOpenResult result)
+        {
+            Close();
+            NotifyOpenFinished(sellInfo, result);
         }
 
         /// <summary>
         /// Handles the server reply for the requested gift box and opens the window only after the
-        /// reply passes the checks below.
+        /// reply passes the checks below. Every path ends by raising EventOpenFinished.
         /// </summary>
         void OnRecievePhoneSellData(SOpenPhoneSellMsg1685 _msg)
         {
+            // Kept for the notification, because Close drops SellInfo.
+            var sellInfo = SellInfo;
             // A missing gift clears both the phone and the express sell state on the module and
             // notifies both listeners with false, whichever type was requested.
             if (!_msg.exist)
@@ -138,7 +191,7 @@
                 {
                     MoudlePlay.EventChangeExpressSellState(false);
                 }
-                Close();
+                CloseAndNotify(sellInfo, PhoneSellOpenResult.GiftMissing);
                 return;
             }
             // With no gameData the reply counts as Phone, so an express window then fails the type
@@ -153,7 +206,17 @@
             if (SellInfo == null || type != SellType)
             {
                 LiteCommon.BLog.E(this, "LEO:没有电话礼包数据或界面与返回消息类型不对应SOpenPhoneSellMsg1685 ");
-                Close();
+                var result = PhoneSellOpenResult.TypeMismatch;
+                if (sellInfo == null)
+                {
+                    result = PhoneSellOpenResult.NoSellInfo;
+                }
+                else if (_msg.gameData == null)
+                {
+                    // The reply named no type, it only counted as Phone.
+                    result = PhoneSellOpenResult.NoGameData;
+                }
+                CloseAndNotify(sellInfo, result);
                 return;
             }
             if (SellType == SellType.Express)
@@ -179,11 +242,12 @@
                     }
                     MoudlePlay.StartUpdateExpressSellCountDown();
                     Open();
+                    NotifyOpenFinished(sellInfo, PhoneSellOpenResult.Opened);
                 }
                 else
                 {
                     LiteCommon.BLog.E(this, "RKT:消息里的结构为null");
-                    Close();
+                    CloseAndNotify(sellInfo, PhoneSellOpenResult.NoGameData);
                 }
                 return;
             }
@@ -194,7 +258,7 @@
                 if (MoudlePlay.PhoneSellInfo == null)
                 {
                     LiteCommon.BLog.E(this, "RKT:没有电话礼包");
-                    Close();
+                    CloseAndNotify(sellInfo, PhoneSellOpenResult.NoSellInfo);
                     return;
                 }
                 if (_msg.gameData != null)
@@ -213,11 +277,12 @@
                     }
                     MoudlePlay.StartUpdatePhoneSellCountDown();
                     Open();
+                    NotifyOpenFinished(sellInfo, PhoneSellOpenResult.Opened);
                 }
                 else
                 {
                     LiteCommon.BLog.E(this, "RKT:消息里的结构为null");
-                    Close();
+                    CloseAndNotify(sellInfo, PhoneSellOpenResult.NoGameData);
                 }
             }
         }
